The subscribe popup can vanish while the pointer is resting on it. If the pointer slips off the window and returns within the short grace period, the popup still closes under the user, who then has to open it again. It should stay open whenever the pointer comes back in time, and each departure should get the full grace period before the popup hides.

Window_MouseLeave waits 300 ms and then sets bSubscribeWinHover to false without asking whether anything happened in the meantime. Window_MouseEnter does set the flag to true when the pointer returns, but the wait that is already running overwrites it. The check that follows therefore tests a value the handler has just written itself, so the window half of the condition is always satisfied and only bSubscribeBtnHover can keep the popup open.

Take a pointer that leaves at 0 ms and comes back at 100 ms, with the button not hovered. At present the flag goes to true at 100, is forced to false at 300, and Hide() runs with the pointer inside the window. If the button flag happens to be true at 300, the popup survives, but bSubscribeWinHover is now false while the pointer is over the window, so any other code that reads the flag is misled. The nav button side probably does read it before hiding, though that still has to be checked.

The smallest repair would be to clear the flag before the delay and leave the check after it. That handles a single return, but not overlapping waits: leave at 0, enter at 100, leave again at 250. The first wait ends at 300, finds the flag false and hides the popup only 50 ms after the second departure. It would also clear the flag 300 ms earlier than today, which could alter what the button side sees during the grace period. I prefer one DispatcherTimer per popup: entering stops it, and leaving restarts it. Then at most one countdown is pending, and it always belongs to the latest departure. In the first example nothing fires at 300 and the flag stays true; in the second, the popup hides at about 550.

The Tick handler takes over the work that followed the delay: it clears the flag and hides if neither hover flag is set. It has to stop the timer first, because a DispatcherTimer repeats until it is stopped. Window_MouseLeave needs Stop() before Start(), since Start() on a running timer does not begin the interval again. Ticks arrive on the window's dispatcher, so Hide() stays on the UI thread, and I give the timer Normal priority so that it does not sit behind background work. Window_MouseLeave no longer awaits anything and loses its async modifier; the Tick handler keeps the same silent catch as the code it replaces.

A test should pin down four sequences: leaving without returning hides the popup after roughly 300 ms; leaving and returning at 100 ms keeps it open with bSubscribeWinHover still true; leave, enter, leave counts from the last leave; and leaving while bSubscribeBtnHover is true clears the window flag but does not hide. That last case is what the present code already does, and it must remain so, because moving onto the nav button depends on it.

@@ -16,10 +16,18 @@
     /// </summary>
     public partial class SubscribePopup : Window
     {
+        // Runs from the latest time the pointer left the window. Entering the window stops it.
+        private readonly System.Windows.Threading.DispatcherTimer leaveTimer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(300)
+            };
+
         public SubscribePopup()
         {
             InitializeComponent();
 
+            leaveTimer.Tick += LeaveTimer_Tick;
             DataContext = NavbarViewModel.Instance();
         }
 
@@ -27,18 +35,32 @@
         {
             try
             {
+                // The pointer is back, so a hide that is still pending must not happen.
+                leaveTimer.Stop();
                 NavbarViewModel.Instance().bSubscribeWinHover = true;
             }
             catch (Exception) { }
         }
 
-        private async void Window_MouseLeave(object sender, MouseEventArgs e)
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
             try
             {
-                // Waits 300 ms so that moving onto the nav button does not close the popup. Hiding
-                // needs both subscribe hover flags to be false after the wait.
-                await System.Threading.Tasks.Task.Delay(300);
+                // Waits 300 ms so that moving onto the nav button does not close the popup. Start
+                // does not restart a running timer, so it is stopped first.
+                leaveTimer.Stop();
+                leaveTimer.Start();
+            }
+            catch { }
+        }
+
+        private void LeaveTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reached only when the pointer stayed outside for the whole wait. Hiding needs
+                // both subscribe hover flags to be false.
+                leaveTimer.Stop();
                 NavbarViewModel.Instance().bSubscribeWinHover = false;
                 if (!NavbarViewModel.Instance().bSubscribeBtnHover && !NavbarViewModel.Instance().bSubscribeWinHover)
                 {
